The cached outlines of the zoom_forward, zoom_next, zoom_prev and zoom_lock_i icons have holes wherever two of their figures overlap. A point in the middle of the forward arrow, for example, counts as outside the icon, although the arrow is solid there. The same happens where an arrow tip meets its bar, and in several parts of the lock. Anything that tests a point against the outline, or fills it, gets the wrong answer. Every point covered by any figure of an icon should count as inside. The figures' positions and sizes must stay as they are.

Each of these constructors builds one `GraphicsPath` in `pathCache` out of several figures, and none of them says how overlapping figures are to be counted. A new `GraphicsPath` starts in `FillMode.Alternate`, which is even-odd counting: a point under one figure is inside, a point under two is outside, a point under three is inside again. That suits a shape with deliberate holes. It does not suit icons assembled from solid pieces laid partly over each other.

The forward icon shows it best. Its first figure is the triangle (45.93,37.90), (45.93,51.92), (63.89,44.85), and its second is the same triangle shifted by about (-0.83, -1.06). The two share nearly all of their area. Take the point (50,44). At x 50 the first triangle runs from about y 39.5 to 50.3 and the shifted one from about 38.7 to 48.9, so the point is under both. Today the count is 2, which is even, and `pathCache.IsVisible(50f, 44f)` is false. Only the thin slivers where one triangle sticks out past the other count as inside, such as (45.5,40), which is left of the first triangle's edge.

With the mode set to `Winding`, a point is inside when the signed number of turns around it is not zero. Both triangles run the same way, so at (50,44) the turns add up to two in one direction and the point is inside. At (45.5,40) there is one turn, so that answer stays true. A point outside both triangles has no turns and remains outside, so the icon does not grow.

The signed part matters for the next icon, and it is why setting the mode alone is not enough there. Its triangles go down their left edge, out to the tip and back, which is counter-clockwise on screen. The bar starts at (64.375,35.5), goes down its right side, left along the bottom and up the left side, which is clockwise. The second triangle's tip reaches x 61.67 while the bar begins at 61.375, so there is a small patch under both.

At (61.5,44), inside that patch, the present path counts two figures and reports outside. If I only switched to `Winding`, the triangle would contribute one turn and the bar one turn the other way, the sum would be zero, and the point would still be outside. So I also trace the bar from its top left corner: down the left side, across the bottom and up the right side. The corners are the same four points and `CloseFigure` still supplies the top edge, only drawn in the other direction. The sum at (61.5,44) becomes two in one direction.

The previous icon has the same kind of meeting point, with the second triangle's tip at x 44 and a bar that reaches to 44.375. There the triangles and the bar already run clockwise, so the mode is all it needs. A point such as (44.2,44.6) is under both figures; it is a hole today and becomes part of the icon.

The lock icon has the most overlaps, because its body is described by three nested outlines, with two bars inside them and the feet of both arches reaching down into them. In the band between the body outline and the inner one, at (54,40.3) for instance, two outlines cover the point and it drops out. Inside a bar, at (54,45), three outlines and the bar make four, and it drops out too. Between the bars, at (54,47), the count is three and the point happens to be inside. Under `Winding` all three are inside. The open space under the arches is not enclosed by any figure, so it correctly stays outside.

The inner outline of the lock is the one figure there that runs counter-clockwise. Strictly, the lock would come out right with it left alone: two clockwise outlines and one against them leave a sum of one. I still want to turn it around, because that result hangs on both of the other outlines being present. If either were ever dropped as redundant, the centre of the lock would fall to zero and become a hole, with nothing nearby to explain it. Traced backwards it has the same twenty points and the same segments, so its geometry does not move. Its tiny corner loops turn the opposite way to the rest of it, but they lie within the two surrounding outlines and leave a sum of one, which still counts.

I considered removing the overlaps from the geometry instead, by merging the forward triangles into one silhouette and keeping only the outermost outline of the lock. That would give the right region under either mode, but it means computing new intersection points and discarding edges that something might stroke. Setting the fill rule keeps every coordinate and says directly what is meant.

The effect is limited to whatever reads the interior of `pathCache`. Bounds do not depend on the fill mode, and neither does stroking the path. The path is probably used by the base class for hit testing, or by code that fills a highlight. One thing still has to be checked: if some caller appends `pathCache` to another path with `AddPath`, the receiving path's own mode applies, and that caller would need the same setting. A clone carries the mode along.

The other icons in the program override `Paint` and `Transform` with the same signatures, and neither member is touched here, so callers compile and draw as before.

A test should ask the cached path about points rather than compare its data. For the forward icon I would pin (50,44) and (45.5,40) as inside and (60,38) as outside. For the next icon (61.5,44) guards the bar's direction, since it fails if only the mode is set. For the previous icon (44.2,44.6) is the matching point. For the lock I would check (54,40.3), (54,45) and (54,47) as inside and (54,37) under the arches as outside, so that nobody later fills the shackle by accident. Comparing the bounds before and after, within float tolerance, covers the promise that nothing moves.

@@ -54,6 +54,10 @@
                 // The object starts hidden, so Paint draws nothing until IsVisible reads true.
                 this.isVisible = false;
                 this.pathCache = new System.Drawing.Drawing2D.GraphicsPath();
+                // The second triangle is the first one moved by (-0.83, -1.06), so the two share
+                // most of their area. The default Alternate mode would count that shared area twice
+                // and treat it as a hole; Winding keeps it inside, as both run the same way.
+                this.pathCache.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
                 this.pathCache.StartFigure();
                 // Consecutive AddLine calls in one figure are joined end to start. These two calls
                 // trace (45.93,37.90) down to (45.93,51.92), across to the tip (63.89,44.85) and
@@ -190,6 +194,10 @@
                 this.parent = parentObj;
                 this.isVisible = false;
                 this.pathCache = new System.Drawing.Drawing2D.GraphicsPath();
+                // The second triangle's tip overlaps the bar. Winding keeps that patch inside the
+                // outline, provided that all figures here run the same way (counter-clockwise on
+                // screen).
+                this.pathCache.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
                 this.pathCache.StartFigure();
                 // The first triangle spans x 45.10 to 53.33 and y 35.83 to 52.29, with its tip at
                 // mid-height y 44. The second starts at x 53.44, which leaves a gap of about 0.1
@@ -203,9 +211,12 @@
                 // The bar is cached as a rectangle from x 61.375 to 64.375 (3 wide) and y 35.5 to
                 // 52.17. The second triangle's tip at x 61.67 falls inside that x range, so tip
                 // and bar meet.
-                this.pathCache.AddLine(64.375f, 35.5f, 64.375f, 52.166992f);
-                this.pathCache.AddLine(61.375f, 52.166992f, 61.375f, 35.5f);
-                // CloseFigure adds the last edge, from (61.375,35.5) back to (64.375,35.5).
+                // It goes down the left side and up the right side, counter-clockwise like the
+                // triangles. Traced the other way, its turn would cancel the triangle's where the
+                // two overlap, and the tip would become a hole.
+                this.pathCache.AddLine(61.375f, 35.5f, 61.375f, 52.166992f);
+                this.pathCache.AddLine(64.375f, 52.166992f, 64.375f, 35.5f);
+                // CloseFigure adds the last edge, from (64.375,35.5) back to (61.375,35.5).
                 this.pathCache.CloseFigure();
                 this.hash = new Hashtable();
                 IAIGraphicObject obj;
@@ -331,6 +342,10 @@
                 this.parent = parentObj;
                 this.isVisible = false;
                 this.pathCache = new System.Drawing.Drawing2D.GraphicsPath();
+                // The second triangle's tip at x 44 overlaps the bar, which reaches to x 44.375.
+                // Winding keeps that patch inside the outline; the triangles and the bar all run
+                // clockwise on screen, so their turns add up there.
+                this.pathCache.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
                 this.pathCache.StartFigure();
                 // The first triangle has its vertical edge at x 60.73 and its tip at (52.5,
                 // 44.67). The second repeats it 8.5 units further left (60.73 - 52.23 = 8.5), with
@@ -563,6 +578,12 @@
                 this.parent = parentObj;
                 this.isVisible = false;
                 this.pathCache = new System.Drawing.Drawing2D.GraphicsPath();
+                // The three body outlines are nested, the two bars lie inside them and the feet of
+                // both arches reach into them. The default Alternate mode would punch a hole
+                // wherever an even number of figures overlap; Winding keeps all of it inside. Every
+                // figure runs clockwise on screen. The space under the arches is enclosed by no
+                // figure and stays outside.
+                this.pathCache.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
                 this.pathCache.StartFigure();
                 // The first figure is an arch 1 unit thick. Straight segments approximate the
                 // outer curve, rising from (45.07,42.98) to a top near y 29.80 and falling to
@@ -655,16 +676,18 @@
                 this.pathCache.StartFigure();
                 // Points offset 0.7 inward from the body's corner steps: for example, x 44.86 =
                 // 44.16 + 0.7 and y 52.48 = 53.18 - 0.7.
-                this.pathCache.AddLine(43.61699f, 53.182617f, 42.916992f, 52.482616f);
-                this.pathCache.AddLine(44.86064f, 52.482616f, 44.86064f, 54.32715f);
-                this.pathCache.AddLine(44.160645f, 53.627148f, 63.26465f, 53.627148f);
-                this.pathCache.AddLine(62.564648f, 54.32715f, 62.564648f, 52.482616f);
-                this.pathCache.AddLine(64.45801f, 52.482616f, 63.758007f, 53.182617f);
-                this.pathCache.AddLine(63.758007f, 41.14258f, 64.45801f, 41.842575f);
-                this.pathCache.AddLine(62.514843f, 41.842575f, 62.514843f, 39.999023f);
-                this.pathCache.AddLine(63.214844f, 40.69902f, 44.11084f, 40.69902f);
-                this.pathCache.AddLine(44.810837f, 39.999023f, 44.810837f, 41.94316f);
-                this.pathCache.AddLine(42.916992f, 41.94316f, 43.61699f, 41.243164f);
+                // The outline starts at the upper left and runs clockwise like the two around it,
+                // so it adds to their turns instead of taking one away.
+                this.pathCache.AddLine(43.61699f, 41.243164f, 42.916992f, 41.94316f);
+                this.pathCache.AddLine(44.810837f, 41.94316f, 44.810837f, 39.999023f);
+                this.pathCache.AddLine(44.11084f, 40.69902f, 63.214844f, 40.69902f);
+                this.pathCache.AddLine(62.514843f, 39.999023f, 62.514843f, 41.842575f);
+                this.pathCache.AddLine(64.45801f, 41.842575f, 63.758007f, 41.14258f);
+                this.pathCache.AddLine(63.758007f, 53.182617f, 64.45801f, 52.482616f);
+                this.pathCache.AddLine(62.564648f, 52.482616f, 62.564648f, 54.32715f);
+                this.pathCache.AddLine(63.26465f, 53.627148f, 44.160645f, 53.627148f);
+                this.pathCache.AddLine(44.86064f, 54.32715f, 44.86064f, 52.482616f);
+                this.pathCache.AddLine(42.916992f, 52.482616f, 43.61699f, 53.182617f);
                 this.pathCache.CloseFigure();
                 this.pathCache.StartFigure();
                 // Two closed bars inside the body, each 14.25 wide (60.73 - 46.48) and 2 tall. The
